Menu entries built from this button cannot be greyed out. The button only knows two looks, normal and highlighted, and every simulated click fires its callback. A menu that wants an option that is visible but not available right now (a locked level, a "continue" with no save) has to remove the entry or let the click go through. Buttons need a disabled state. In that state a click does nothing and the button shows its own disabled image and text, falling back to the normal ones when none are given. Toggling the state must not lose track of whether the cursor is on the button.

Today the button keeps one boolean, m_bOver. onSimulateMouseOver and onSimulateMouseLeft flip it. onSimulateMouseClick calls m_callback unconditionally. render chooses between the image/text pair and the highlight pair based on that flag alone. Nothing in the class can make it refuse a click or look unavailable, so any "not selectable right now" entry has to be handled outside the button.

The menu probably drives these buttons by calling onSimulateMouseLeft on the old current entry and onSimulateMouseOver on the new one as the cursor moves, and routes a confirm to onSimulateMouseClick. Those calls stay exactly as they are. The button has to answer them differently when it is disabled, and the menu should not need to check anything before calling.

I want a public Enabled property, capitalised like the existing OnTextValue property, that defaults to true. With the default, every current caller gets exactly today's behaviour. When it is false, onSimulateMouseClick skips m_callback and render draws the disabled parts.

One choice is whether disabling should also clear m_bOver, or make onSimulateMouseOver ignore calls while disabled. I decide against both. If the cursor rests on a disabled entry and the entry is then enabled, say because the condition it waited for became true, the menu will not send a fresh "over" event, because the cursor did not move. If the flag had been cleared or ignored, the button would sit there looking un-highlighted under the cursor. So I keep tracking m_bOver in every state and only let the enabled flag win in render and click. The setter stays a plain assignment.

The disabled look is loaded the way the other looks are. loadDisabledGraphic takes an FlxSprite and loadDisabledText takes an FlxText. Each stores the part and its offset through the existing _offsetOf, so the parts keep their place relative to the button just like the normal and highlight parts do. I keep them as two methods rather than one taking both. The other loaders pair image with image and text with text, and a caller may only want to swap the text (for example to add "(locked)") and keep the normal image. Passing null to a combined method would crash in _offsetOf, which reads _part.x.

The fallback matters because of that. When no disabled image was loaded, render uses m_image with m_imageOffset, and likewise for the text. The offset must follow the part actually drawn. Pairing the normal image with a zero m_imageDisabledOffset would shift it to the button's origin. So each render call picks image and offset from the same null test. _renderPart already skips a null part, so a button with neither normal nor disabled text still draws only its image.

Here is an example with the values the menu uses. A button is created at (0, 0), its image loaded from a sprite at (0, 0), and it is then shifted by 40 in y. Its offsets are all (0, 0), and it now sits at (0, 40). Under the present lines, setting nothing and calling onSimulateMouseOver then onSimulateMouseClick draws the highlight image at (0, 40) and runs the callback. Under the new lines with Enabled left true, the result is identical. With Enabled set to false and a disabled image loaded from a sprite at (0, 0) before the shift, the same two calls draw the disabled image at (0, 40) and the callback does not run. If no disabled image was loaded, the normal image is drawn at (0, 40) instead of the highlight. Setting Enabled back to true without any further mouse call immediately draws the highlight again, because m_bOver is still true.

One edge to keep in mind is load order. _offsetOf measures against the button's current x and y. A disabled part loaded after a shift has to be positioned in the shifted coordinates, the same rule that already holds for loadGraphic and loadText. The class summary says parts keep the place they had when loaded, and that stays true for the new parts. I extend the summary to describe the disabled state and its fallback so the comment is not left incomplete.

OnTextValue keeps returning the highlight text. It describes what the entry says when focused, and the disabled text is a separate look that the caller asked for explicitly. I leave scrollFactor propagation alone as well. _renderPart copies it onto whichever part is drawn, so disabled parts scroll with the button for free. The width and height still come only from the normal image, which is what loadGraphic documents. A disabled image of a different size does not resize the button.

A test should pin down several things. A fresh button fires its callback on click. After Enabled is set false, a click leaves the callback uncalled, and setting it true again restores the callback. With a disabled image loaded at an offset, render places it at the button position plus that offset, including after shift. Without a disabled image, render places the normal image at its normal offset while disabled. An over event received while disabled shows the highlight as soon as the button is enabled. For the text, the same checks apply with loadDisabledText, including the case where only the text is swapped and the normal image stays.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A button driven by simulated mouse events: over shows the highlight image and text, left
-    /// shows the normal ones, click calls the callback. Images and texts keep the place they had
-    /// relative to the button when loaded.
+    /// shows the normal ones, click calls the callback. A disabled button shows its disabled image
+    /// and text (or the normal ones when none were loaded) and ignores clicks. Images and texts
+    /// keep the place they had relative to the button when loaded.
     /// </summary>
     public class FlxButton : FlxObject
     {
@@ -20,6 +21,11 @@
         private Vector2 m_textOffset;
         private Vector2 m_textHighlightOffset;
         private bool m_bOver;
+        private FlxSprite m_imageDisabled;
+        private FlxText m_textDisabled;
+        private Vector2 m_imageDisabledOffset;
+        private Vector2 m_textDisabledOffset;
+        private bool m_bEnabled = true;
 
         public FlxButton(int X, int Y, FlxButtonClick Callback)
         {
@@ -32,6 +38,16 @@
         /// The text shown while highlighted.
         /// </summary>
         public string OnTextValue { get { return m_textHighlight.text; } }
+
+        /// <summary>
+        /// Whether the button answers clicks. The over/left state is still tracked while disabled,
+        /// so a button enabled again under the cursor shows its highlight straight away.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_bEnabled; }
+            set { m_bEnabled = value; }
+        }
 
         /// <summary>
         /// The button takes the normal image's size.
@@ -52,6 +68,24 @@
             m_textHighlight = TextHighlight;
             m_textOffset = _offsetOf(Text);
             m_textHighlightOffset = _offsetOf(TextHighlight);
+        }
+
+        /// <summary>
+        /// The image shown while disabled. Without one the normal image is kept.
+        /// </summary>
+        public void loadDisabledGraphic(FlxSprite Image)
+        {
+            m_imageDisabled = Image;
+            m_imageDisabledOffset = _offsetOf(Image);
+        }
+
+        /// <summary>
+        /// The text shown while disabled. Without one the normal text is kept.
+        /// </summary>
+        public void loadDisabledText(FlxText Text)
+        {
+            m_textDisabled = Text;
+            m_textDisabledOffset = _offsetOf(Text);
         }
 
         private Vector2 _offsetOf(FlxObject _part)
@@ -77,13 +111,24 @@
 
         public void onSimulateMouseClick()
         {
-            m_callback();
+            if (m_bEnabled)
+            {
+                m_callback();
+            }
         }
 
         public override void render(SpriteBatch spriteBatch)
         {
-            _renderPart(m_bOver ? m_imageHighlight : m_image, m_bOver ? m_imageHighlightOffset : m_imageOffset, spriteBatch);
-            _renderPart(m_bOver ? m_textHighlight : m_text, m_bOver ? m_textHighlightOffset : m_textOffset, spriteBatch);
+            if (!m_bEnabled)
+            {
+                _renderPart(m_imageDisabled != null ? m_imageDisabled : m_image, m_imageDisabled != null ? m_imageDisabledOffset : m_imageOffset, spriteBatch);
+                _renderPart(m_textDisabled != null ? m_textDisabled : m_text, m_textDisabled != null ? m_textDisabledOffset : m_textOffset, spriteBatch);
+            }
+            else
+            {
+                _renderPart(m_bOver ? m_imageHighlight : m_image, m_bOver ? m_imageHighlightOffset : m_imageOffset, spriteBatch);
+                _renderPart(m_bOver ? m_textHighlight : m_text, m_bOver ? m_textHighlightOffset : m_textOffset, spriteBatch);
+            }
         }
 
         private void _renderPart(FlxSprite _part, Vector2 _offset, SpriteBatch spriteBatch)
